The automatic A/B comparison is skewed in two ways. Its timer counts every second of play, fast-forwarding included, but fast-forwarded frames are left out of the statistics. One half of a cycle can therefore end up with much less measured time than the other. Also, the frames right after any switch, by key or by the timer, are credited to the new state while the optimizations are still adjusting.

Wanted: each A/B half should last the configured time of measured play. The first few seconds after any switch should count toward neither state, and should be counted apart per session. The logs should say so.

Runner.Tick decides once a frame whether the frame counts. FastForwardNow is set when the game plays at a time multiplier above 1.01, and MeasuringNow is simply "playing and not fast-forwarding". That flag goes to Phases.OnUpdate, FrameStats.Add, SlowSeconds, GcStats.PerFrame, Spikes.Check and Profiler.EndFrame. Fast-forwarded frames are kept apart in FastForwardFrames and FastForwardSeconds. PlayTimers then receives the frame's length whenever the game is playing. There it drives the automatic report and the A/B countdown in ABRemaining, which flips OptimizationsOn when it reaches zero.

The first flaw is that PlayTimers runs for fast-forwarded frames too. ABRemaining therefore shrinks during time that contributes nothing to either state's statistics. Say the A/B period is 60 s and the player fast-forwards for 40 s of frame time during the ON half. Today ABRemaining goes from 60 to 20, and the ON half ends with only about 20 measured seconds against a full 60 for the OFF half. The comparison is only as good as the balance between the halves, so this undermines the feature's purpose.

The second flaw is the switch itself. Keys and PlayTimers both just negate OptimizationsOn. The very next frame is measured under the new state, even though the optimizations have probably not settled. Caches such as the culling cache, deferred room work, and the GC tuning all change behaviour at that moment. The first frames after a switch then mostly measure the transition and not the steady state, and they land in whichever state was just switched to. A manual toggle has the same problem.

I want one place where every switch happens. A small Switch helper sets OptimizationsOn and starts a settling period of a fixed length, SettleAfterSwitch, of 3 s of play. Keys calls it for the toggle key and PlayTimers calls it for the automatic flip. Start keeps assigning the configured initial state directly: that is not a switch, and nothing has been measured yet. If Switch is asked for the state that is already on, it returns without starting a settle. If a second switch arrives during settling, the countdown starts over, because the new state needs its own moment.

In Tick, SettlingNow becomes "playing, not fast-forwarding, and SettleRemaining above zero". MeasuringNow becomes "playing, not fast-forwarding, and not settling". Fast-forwarding takes precedence because those frames are already excluded and counted apart. This keeps the three buckets disjoint: a playing frame is exactly one of fast-forwarded, settling, or measured. Keys runs before these flags are computed. So a key press on a frame makes that same frame a settling one, and the frame is never credited to the new state while the old one may still be in effect.

Extending MeasuringNow, rather than adding a separate exclusion at each consumer, is the natural route. The code already treats that flag as the single definition of "counts", and every statistics call receives it. CpuPlacement reads Runner.MeasuringNow as well, so its spike handling follows the same rule without change. An alternative would be to drop only the first few frames after a switch. But frame counts depend on frame rate, while transitions probably run on game time such as GC cycles and deferred loading, so a time-based window is the right measure.

The countdown runs in PlayTimers, which is called only for playing frames, so pausing or sitting in a menu freezes it. I let it run down during fast-forward too: the game still advances and the optimizations keep adjusting, and those frames are excluded anyway. I clamp it at zero with Math.Max, so a single long frame, such as a loading hitch, can end the settle in one step without leaving a negative remainder.

The A/B countdown changes from "any play" to "measured play". It runs in an else branch after the settle countdown and also requires MeasuringNow. Given how the flags are built, a frame with settling left is never measured, so the else mostly makes the order explicit. ABRemaining stays frozen during settle and during fast-forward. In the example above it stays at 60 through the 40 s of fast-forward and then counts down as normal, so both halves end with about 60 measured seconds. The auto-report timer keeps counting all play, as before, since it is about wall progress and not about balance.

Settling frames need the same bookkeeping as fast-forwarded ones, or the measured totals would quietly lose time. I add SettleFrames and SettleSeconds next to the fast-forward counters and fill them in the same block, after the frame's ms is known. I also keep MeasuredSeconds per state, indexed by the same state value that Tick passes to FrameStats. It shows how balanced the two halves really are, and the automatic-switch log line prints both totals. ResetSessionStats zeroes all three, like the other per-session figures. SettleRemaining itself is not reset there: a switch made just before a new city load is still a switch whose transition should not be measured.

A worked example at a steady 60 fps, with frames of about 16.7 ms. After a key press the next roughly 180 frames are settling frames. Each adds to SettleFrames and about 0.0167 s to SettleSeconds, and none reaches FrameStats as measured. After that, frames count toward MeasuredSeconds of the new state. After an automatic switch (a key press stops auto A/B), the next flip comes once 60 s have accumulated in that state, plus the 3 s of settling, plus any fast-forward, paused time not counting at all. Under the present lines the same press would credit all 180 frames to the new state, and any fast-forward would eat into the A/B half.

User-visible effects that the task names. The overlay draws ABRemaining as a countdown, and it now holds still during settling and fast-forward. The Start log line says the period is measured play and that the first seconds after each switch are not measured. The automatic-switch line says "measured play" and gives the running ON and OFF totals. The manual toggle log line stays as it is. The header comment and the MeasuringNow field comment are corrected to match, since both would otherwise be false.

Edge cases. A frame can be both fast-forwarded and inside the settle window. It counts only as fast-forward, and the settle still runs down, so no time is counted twice. When the A/B timer flips, Switch sets SettleRemaining, and that tick's settle branch does not run again because the flip happens in the else branch. The settle therefore starts at a full 3 s on the next frame. Turning auto A/B off by key still stops the timer, and the key switch still settles.

A test should toggle the key and check that FrameStats' measured frame total does not grow for a while. SettleFrames should grow in that time, and then measured frames should resume. It should also set ABRemaining low, fast-forward, and check that ABSwitches does not change until play returns to normal speed. Existing tests that wait for ABSwitches to rise after setting ABRemaining to 0.3 still pass, only a few seconds later, because settling pauses the countdown.

@@ -6,7 +6,8 @@
 
 // Drives everything once a frame from PerfRunner.Update: the keys, the frame statistics, the
 // master switch handed to every optimization, their ticks, the once-a-second windows, and the
-// automatic report and A/B timers, which count seconds of play.
+// automatic report and A/B timers. The report timer counts seconds of play; the A/B timer counts
+// only measured seconds, so fast-forwarding and the settling after a switch do not shorten a half.
 internal static class Runner
 {
     internal static bool OptimizationsOn;
@@ -19,13 +20,22 @@
     internal static bool FastForwardNow;
     internal static double FastForwardSeconds; // per session, left out of the statistics
     internal static long FastForwardFrames;
-    internal static bool MeasuringNow;         // playing and not fast-forwarding
+    internal static bool MeasuringNow;         // playing, not fast-forwarding and not settling
     internal static long CutsPerSecond;        // AI time budget cuts in the last second
+    internal static bool SettlingNow;          // playing in the first seconds after a switch
+    internal static float SettleRemaining;     // seconds of play until frames count again
+    internal static double SettleSeconds;      // per session, left out of the statistics
+    internal static long SettleFrames;
+    // Per session, measured seconds of play with the optimizations OFF [0] and ON [1].
+    internal static readonly double[] MeasuredSeconds = new double[2];
 
     static bool started;
     static float nextSecond;
     static float sinceAutoReport;              // seconds of play since the last automatic report
 
+    // Seconds of play after any switch of the optimizations before their frames count again.
+    const float SettleAfterSwitch = 3f;
+
     // Failures logged per place before that place goes quiet.
     const int ErrorsLogged = 3;
     static readonly Dictionary<string, int> errors = new Dictionary<string, int>();
@@ -38,7 +48,9 @@
 
         bool playing = GameProbe.IsPlaying();
         FastForwardNow = playing && GameProbe.TimeMultiplierNow() > 1.01f;
-        MeasuringNow = playing && !FastForwardNow;
+        // Fast-forwarding takes precedence: those frames are already left out and counted apart.
+        SettlingNow = playing && !FastForwardNow && SettleRemaining > 0f;
+        MeasuringNow = playing && !FastForwardNow && !SettlingNow;
         int state = OptimizationsOn ? 1 : 0;
         float ms = 0f;
         if (Phases.OnUpdate(MeasuringNow, state))
@@ -55,6 +67,15 @@
             {
                 FastForwardFrames++;
                 FastForwardSeconds += ms / 1000.0;
+            }
+            else if (SettlingNow)
+            {
+                SettleFrames++;
+                SettleSeconds += ms / 1000.0;
+            }
+            else if (MeasuringNow)
+            {
+                MeasuredSeconds[state] += ms / 1000.0;
             }
             if (playing) PlayTimers(ms / 1000f);
         }
@@ -120,7 +141,7 @@
         AutoAB = PerfConfig.AutoABSeconds.Value > 0;
         ABRemaining = PerfConfig.AutoABSeconds.Value;
         nextSecond = now + 1f;
-        if (AutoAB) Plugin.L.LogInfo($"Auto A/B: optimizations switch ON/OFF every {PerfConfig.AutoABSeconds.Value} s of play ({PerfConfig.ToggleKey.Value} stops it).");
+        if (AutoAB) Plugin.L.LogInfo($"Auto A/B: optimizations switch ON/OFF every {PerfConfig.AutoABSeconds.Value} s of measured play ({PerfConfig.ToggleKey.Value} stops it); the first {SettleAfterSwitch:0} s after each switch are not measured.");
         Overlay.Rebuild();
     }
 
@@ -134,14 +155,27 @@
         if (Input.GetKeyDown(PerfConfig.ReportKey.Value)) Report.Write(true);
         if (Input.GetKeyDown(PerfConfig.ToggleKey.Value))
         {
-            OptimizationsOn = !OptimizationsOn;
+            Switch(!OptimizationsOn);
             bool stopped = AutoAB;
             AutoAB = false;
             Plugin.L.LogInfo($"Optimizations {(OptimizationsOn ? "ON" : "OFF")}{(stopped ? " (auto A/B stopped)" : "")}.");
         }
     }
 
+    // Every switch of the optimizations, by key or by the A/B timer, goes through here. Their
+    // caches, deferred work and the GC need a moment to adjust to the new state, so the frames
+    // of the next SettleAfterSwitch seconds of play count toward neither state. A switch during
+    // the settling starts it over.
+    static void Switch(bool on)
+    {
+        if (on == OptimizationsOn) return;
+        OptimizationsOn = on;
+        SettleRemaining = SettleAfterSwitch;
+    }
+
     // dt is the completed frame's length in seconds; called only for frames while playing.
+    // The settling runs down with any play, fast-forwarding included; the A/B timer only with
+    // measured frames.
     static void PlayTimers(float dt)
     {
         int every = PerfConfig.AutoReportSeconds.Value;
@@ -150,12 +184,16 @@
             sinceAutoReport = 0f;
             Report.Write(false);
         }
-        if (AutoAB && (ABRemaining -= dt) <= 0f)
-        {
-            OptimizationsOn = !OptimizationsOn;
+        if (SettleRemaining > 0f)
+        {
+            SettleRemaining = Math.Max(0f, SettleRemaining - dt);
+        }
+        else if (AutoAB && MeasuringNow && (ABRemaining -= dt) <= 0f)
+        {
+            Switch(!OptimizationsOn);
             ABSwitches++;
             ABRemaining = Math.Max(1, PerfConfig.AutoABSeconds.Value);
-            Plugin.L.LogInfo($"Auto A/B: optimizations {(OptimizationsOn ? "ON" : "OFF")} for the next {ABRemaining:0} s of play.");
+            Plugin.L.LogInfo($"Auto A/B: optimizations {(OptimizationsOn ? "ON" : "OFF")} for the next {ABRemaining:0} s of measured play (measured so far: {MeasuredSeconds[1]:0} s ON, {MeasuredSeconds[0]:0} s OFF).");
         }
     }
 
@@ -198,5 +236,9 @@
         FastForwardSeconds = 0;
         FastForwardFrames = 0;
         ABSwitches = 0;
+        // A settling still under way carries over: the switch before the load was real.
+        SettleSeconds = 0;
+        SettleFrames = 0;
+        MeasuredSeconds[0] = MeasuredSeconds[1] = 0;
     }
 }
